SetTextsCore on the custom spread sub cell base accepts an array of texts, checks how many there are, and then does nothing with them. A caller who hands over a valid set gets no error, yet GetTextsCore still returns the old texts. A valid call should make the given texts the cell's texts, in order and in place of the earlier ones. Texts in positions that already exist keep their alignment and format flags, further ones get the usual defaults, and surplus old ones go. Rejected or null arrays must still return quietly and leave the texts alone. SetText keeps appending.

SetTextsCore looks like the counterpart of GetTextsCore, but only half of it is there. It passes texts.Length to ValidateData inside a try, returns from the catch if anything throws, and then the method simply ends. Nothing after the check touches m_TextList. The contents of the array are never read at all, only its length.

The effect is that success and failure look the same from outside. Suppose the list holds one entry with the text "A" and the caller passes "X" and "Y", and suppose the subclass accepts two texts. ValidateData returns normally, the method ends, and GetTextsCore still gives back just "A". Had the subclass refused two texts, the caller would see exactly the same thing. A setter that discards valid input without a word is a defect, and the summary above it, which says only the length is passed on, describes the gap instead of excusing it.

What should a valid call do? The array is a complete set, and ValidateData judges its length as the full count. That only makes sense if the array becomes the whole content. Appending would be wrong: with "A" stored and "X", "Y" passed, I would end up with three texts although the subclass was asked about two. So the call has to replace, and afterwards the number of stored entries must equal the number that was validated.

The tempting short fix is to clear m_TextList and call SetText for each string. I don't want that, for two reasons. SetText creates a TextWrap with an alignment and format flags as well as the text, and a plain string array carries neither. Clearing first would throw away a centred alignment somebody chose earlier and quietly fall back to near alignment, so changing a caption would also shift it.

The second reason is that SetText is virtual. A subclass could override it to do something of its own with each text, and a replacement that runs through that override might not leave one entry per string. I would rather have the plain creation of an entry in a small private AddText, which both SetText and the replacement use. SetText then behaves as before: it builds the same TextWrap from the same three values and adds it to the end.

For positions that already hold an entry, I take that entry, change its Text and store it back at the same index. Storing it back looks redundant if TextWrap is a reference type, but it costs nothing and stays correct if it is a value type, where changing a local copy alone would be lost. It also means I needn't copy the alignment and flags one by one: whatever else the entry carries stays with it.

Positions beyond the current entries have no formatting to inherit, so they get the same defaults SetText uses, near alignment and NoClip. Today those two values are written only in the SetText signature. Repeating them in a second place invites drift, so I name them as private constants and use them in both. Optional parameter values are compile-time constants, and the constants hold the same enum members, so a caller that leaves the arguments out gets what it gets now.

If fewer texts arrive than are stored, the tail has to go first. RemoveRange starting at texts.Length, with the difference as the count, leaves exactly the entries that will be overwritten. With "A", "B", "C" stored and only "X" passed, and one text accepted, the present code leaves all three. The new code drops the last two and turns the first into "X", so GetTextsCore returns a single element. An empty array, where the subclass allows a count of zero, empties the list by the same path, which is the honest meaning of that input.

Going back to the first example under the new code: the list has one entry, so nothing is trimmed. Position 0 exists, so "A" becomes "X" with its alignment and flags untouched. Position 1 equals the count, so "Y" is added with the defaults. GetTextsCore then returns "X", "Y". If the first entry had been centred, it is still centred.

I change the list in place and don't assign a new one. m_TextList is a protected field, so subclasses can reach it directly, and probably do so when they paint. If one of them has taken a reference to the list, swapping the object would leave it looking at stale entries. Keeping the same List object avoids that whole question, and I put a short remark on the field so that the next person keeps to it.

The failure path stays as it is. A null array still throws when Length is read inside the try, lands in the catch and returns. A count that ValidateData refuses does the same. It would be fair to ask whether swallowing these is a good idea, but callers may rely on the quiet return, and making it throw would be a different change. What matters here is that the replacement runs only after the try has finished, so a rejected call can't leave the list half updated. Null strings inside the array are stored as they come, just as SetText stores a null text now.

On the caller side, the text cell type passes its text through SetText with all three arguments, and it does not depend on the default values. That call still appends one entry with exactly what it was given. Whether anything already calls SetTextsCore still has to be checked. If something does, it will start to see its texts take effect, and that is the point of the work.

Several comments need to follow. The header says GetTextsCore reads back what SetText appended, which will no longer be the only source, and the GetTextsCore summary speaks of the order in which SetText added them. Both should speak of stored order. ValidateData has no description at all, although its role becomes more important: throwing is now what decides whether a set is stored. I want that written down for anyone who adds a subclass, including that SetText does not consult it.

A test needs a small subclass whose ValidateData accepts certain counts and throws for the others. It should pin down that an accepted array comes back unchanged from GetTextsCore when it is longer than, equal to and shorter than what was stored, and that a refused count and a null array both leave the earlier texts intact without an exception. It should also check that an entry set with centred alignment keeps it after its text is replaced, that an added entry gets the near and NoClip defaults, and that two SetText calls still yield two entries.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for custom spread sub cell types. The static factory maps a sub type value to a
  * concrete class. PaintCell fills the background and prepares a line pen before handing off to
- * InnerPaintCell in the subclass. SetText appends TextWrap entries that GetTextsCore reads back in
- * insertion order. Subclasses decide which text counts are valid through ValidateData, and expose
- * their own diagonal sub type and cell rectangle.
+ * InnerPaintCell in the subclass. SetText appends a single TextWrap entry, SetTextsCore replaces
+ * the texts as a whole set, and GetTextsCore reads them back in stored order. Subclasses decide
+ * which text counts SetTextsCore accepts through ValidateData, and expose their own diagonal sub
+ * type and cell rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,14 @@
         #region Private Data
         Color m_LineColor;
         float m_LineWidth;
+
+        // Formatting for texts that arrive without any of their own.
+        private const StringAlignment DefaultTextAlignment = StringAlignment.Near;
+        private const StringFormatFlags DefaultTextFormatFlags = StringFormatFlags.NoClip;
         #endregion
 
+        // Subclasses can reach this list directly, so it is always changed in place and never
+        // swapped for another list object.
         protected List<TextWrap> m_TextList = new List<TextWrap>();
         private Cell _cell = null;
 
@@ -91,14 +98,23 @@
 		#region 帮助方法
 
 	    /// <summary>
-	    /// Each call adds a new entry rather than replacing earlier ones. By default the text is
-	    /// near-aligned and unclipped.
+	    /// Each call adds a new entry rather than replacing earlier ones; use SetTextsCore to replace
+	    /// the whole set. By default the text is near-aligned and unclipped.
 	    /// </summary>
-	    public virtual void SetText(string text, StringAlignment sstringAlignment = StringAlignment.Near, StringFormatFlags ssStringFormatFlags = StringFormatFlags.NoClip)
+	    public virtual void SetText(string text, StringAlignment sstringAlignment = DefaultTextAlignment, StringFormatFlags ssStringFormatFlags = DefaultTextFormatFlags)
 	    {
+            AddText(text, sstringAlignment, ssStringFormatFlags);
+	    }
+
+        /// <summary>
+        /// Appends exactly one entry. Kept apart from the virtual SetText so that SetTextsCore
+        /// always ends up with one entry per text, whatever a subclass does in its override.
+        /// </summary>
+        private void AddText(string text, StringAlignment sstringAlignment, StringFormatFlags ssStringFormatFlags)
+        {
             TextWrap tw = new TextWrap { Text = text, StringAlignment = sstringAlignment, StringFormatFlags = ssStringFormatFlags};
             m_TextList.Add(tw);
-	    }
+        }
 
         public Color LineColor
         {
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns the texts in the order SetText added them; with no entries the array is empty.
+        /// Returns the texts in stored order, whether they came from SetText or SetTextsCore; with
+        /// no entries the array is empty.
         /// </summary>
         public string[] GetTextsCore()
         {
@@ -124,8 +141,10 @@
             return texts.ToArray();
         }
         /// <summary>
-        /// Passes only the array length to ValidateData and returns quietly if it throws. A null
-        /// array also ends up in the catch, because reading Length throws inside the try.
+        /// Replaces the stored texts with the given ones, in order. The array length goes to
+        /// ValidateData first; if that throws, the method returns quietly and the stored texts
+        /// stay as they were. A null array also ends up in the catch, because reading Length
+        /// throws inside the try.
         /// </summary>
         public void SetTextsCore(string[] texts)
         {
@@ -137,10 +156,46 @@
             {
                 return;
             }
-        }
-
-
-
+
+            // Only reached with an accepted count, so a refused set never changes the list.
+            ReplaceTexts(texts);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly one entry per text. An entry that already exists at a
+        /// position keeps its alignment and format flags; further entries get the defaults.
+        /// </summary>
+        private void ReplaceTexts(string[] texts)
+        {
+            // Drop the entries left over when fewer texts arrive than are stored.
+            if (m_TextList.Count > texts.Length)
+            {
+                m_TextList.RemoveRange(texts.Length, m_TextList.Count - texts.Length);
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i < m_TextList.Count)
+                {
+                    TextWrap tw = m_TextList[i];
+                    tw.Text = texts[i];
+                    m_TextList[i] = tw;
+                }
+                else
+                {
+                    AddText(texts[i], DefaultTextAlignment, DefaultTextFormatFlags);
+                }
+            }
+        }
+
+
+
+		/// <summary>
+		/// Decides whether SetTextsCore may store a set of this many texts. Throw to refuse the
+		/// count; returning normally lets the set replace the stored texts. SetText does not
+		/// call this.
+		/// </summary>
+		/// <param name="count">number of texts in the new set</param>
 		protected abstract void ValidateData(int count);
 
         public Cell ParentCell
